Code that receives club membership synchronization XML has no ready way to learn how many members it carries, short of walking the markup itself. Offer that total across all clubs, without building entities, so an import can be sized or checked up front. The XML format must stay unchanged.

ClubMembershipDTO is only a constructor that hands its purpose to the DTO base, and the header says outright that there is no logic here. The same header spells out the nesting: a ClubRoster root holds Club elements, each Club holds a Roster, and the Roster holds Member elements. Anyone who wants the number of members before an import has to repeat those element names in their own code, which then drifts if the shape ever moves. The count belongs next to the declared shape, so I put it on this class as a static CountMembers.

I take an XmlReader rather than a string or a loaded document, because a roster can be long and a forward pass keeps only the current node. The reader is consumed by the count, so a caller needs a fresh one to process the same document, and the comment has to say so. Going through the DTO itself would probably mean materialising entities, which is what a cheap check should avoid. An instance method would also force a purpose on the caller although the count has no use for one.

I look for each Roster and count the Member elements directly under it, instead of fixing absolute depths. The ClubMembership entity registers this DTO with both "ClubRoster" and "ClubRosters", so a document probably can wrap several rosters one level deeper, and a fixed depth would miss those. Tying Member to its Roster also keeps a stray Member elsewhere out of the total. Names are matched as written, so a prefixed element is not counted; whether the serializer ever emits prefixes still has to be checked, though the header names none.

For a ClubRoster with two clubs whose rosters hold two members and one member, there is nothing to call today, and CountMembers returns 3. A club with an empty Roster element adds nothing, so a document with only that club gives 0, as does one without any Roster. Malformed XML surfaces as the reader's own XmlException, which I leave alone because a partial count would mislead. Tests should pin the 3 and the 0, adjacent Member elements with no whitespace between them, and a wrapped pair of rosters. The constructor stays as it is, so the typeof registration in DTOEntityMap still compiles, and the header's claim of having no logic needs rewording.

@@ -1,11 +1,13 @@
 /*
- * Declares through attributes how club membership rosters are shaped in synchronization XML, with
- * no logic of its own. A ClubRoster root holds Club elements, each Club holds a Roster built from
+ * Declares through attributes how club membership rosters are shaped in synchronization XML, and
+ * adds one helper that counts the members in such XML.
+ * A ClubRoster root holds Club elements, each Club holds a Roster built from
  * its Memberships collection, and the Roster holds Member elements for ClubMembership entities.
  * DTOXmlMap pairs plain values, while PropertyIdMap pairs id fields with the entity type they
  * refer to: Customer, Site or PaymentMethod.
  */
 using GARLAVEX.RetailFramework.BusinessTypes;
+using System.Xml;
 using System.Xml.Serialization;
 using GARLAVEX.RetailFramework.DB;
 
@@ -66,6 +68,23 @@
         public ClubMembershipDTO(DTOPurpose purpose) : base(purpose)
         {
         }
+
+        // Counts the Member entries of every Roster in the XML, over all clubs, without building any
+        // entities. Pass a fresh reader: it is read to the end and cannot be used again afterwards.
+        public static int CountMembers(XmlReader reader)
+        {
+            int count = 0;
+            while (reader.ReadToFollowing("Roster"))
+            {
+                bool found = reader.ReadToDescendant("Member");
+                while (found)
+                {
+                    count++;
+                    found = reader.ReadToNextSibling("Member");
+                }
+            }
+            return count;
+        }
     }
 
     #endregion
